The shared config keeps its current menu item even after that item stops being part of the menu tree. resetMenus wipes Model, Loaded and IsSelected on every item it walks, but current still points at the wiped item. Replacing Menus, or removing or clearing entries in the top-level menu list, also leaves current pointing at an item that is no longer in the tree. Nothing notifies, so anything bound to current keeps showing a stale selection. Current should be cleared, with a change notification, whenever it leaves the menu tree held by the config.

The class is a bag of notifying properties plus one operation, resetMenus, which walks a menu tree depth-first and sets Loaded to false, Model to null and IsSelected to false on every ItemMenu it meets. Alongside the tree the class keeps a single `current` item, with its own setter that raises a notification under `nameof(current)` when the value really changes.

The two pieces of state are not linked. After resetMenus the tree says nothing is selected and no item has a model, but `_current` is untouched. It still holds a reference to one of the items that was just wiped, and no notification goes out for `current`. A view bound to `current`, or code that reads `current.Model`, sees an item that claims to be current while its own IsSelected is false and its Model is null.

The same staleness shows up in two more ways. The Menus setter swaps the whole collection and raises `Menus`, but `current` can keep pointing into the old tree, which nobody displays any more. And because the class never listens to its own collection, removing an entry from `Menus`, or calling Clear on it, leaves `current` pointing at an item that was just detached. The nav view models already subscribe to `_gConfig.Menus.CollectionChanged`, so mutating the live collection is an expected way to use this object.

The fix belongs here and not in each caller. The header comment says this class exists so that bindings refresh on real changes, and the current item leaving the tree is a real change. If every caller had to remember to null `current` after a reset or removal, the invariant would live in several places and would drift.

For resetMenus, I split the walk into a private recursive helper that does the same three assignments and the same `HasItems` recursion into `vm.Items`. It also reports whether any visited item equals `_current`. The public resetMenus calls it once and, if the answer is true, assigns `current = null` through the property, so the normal equality check and notification apply. Clearing once at the end is better than clearing inside the recursion: the whole tree is reset before any `current` listener runs, and there is exactly one notification. `vm.Items` can be passed to the helper because resetMenus already receives it as an `ObservableCollection<ItemMenu>`.

The parameter of resetMenus still shadows the `Menus` property, and that matters for the check. `current` is cleared only when it lies in the collection that was passed in. Resetting an unrelated subtree leaves `current` alone, because that item was not wiped. I compare with `Equals(vm, _current)`, which matches the current setter. If ItemMenu does not override Equals, which is probably the case, this is reference identity.

For the other paths I need a containment test. A private static recursive search over an `ObservableCollection<ItemMenu>` returns true as soon as an item equals the target, descends through `HasItems`/`Items` in the same way resetMenus does, and treats a null collection as empty. On top of it sits a small method that does nothing when `_current` is null and otherwise sets `current = null` if `_current` is not found anywhere under `menus`.

The Menus setter keeps its reference comparison and early return. Before assigning, it unhooks the collection-changed handler from the old collection, if there is one. After assigning, it hooks the new collection, if not null. It still raises `Menus` first, then runs the detached check, so a replacement tree that does not contain the old current clears it. If the new tree happens to contain the same item, current is kept and no extra notification fires.

The initial collection comes from a field initializer, so nothing has subscribed to it yet. I add a parameterless constructor that hooks the handler to that first collection. The container that resolves GConfig will probably keep using this public constructor, since the class had none before. The field's summary comment gets a sentence about this.

The collection handler ignores Add and Move, because neither can take `current` out of the tree. For Remove, Replace and Reset it runs the detached check. Reset covers Clear, which raises no per-item removal. Because the containment search is recursive, removing a top-level entry whose descendant is `current` also clears it. What is not tracked is a removal deep inside some item's own Items collection. The class never subscribed to those, and following every nested collection would mean tracking subscriptions across the whole tree. The task is scoped to the top-level list, and the new doc comment on `current` says exactly that.

Here is one example tree: entries A, with children A1 and A2, and B. `current` is A1. Today, resetMenus(Menus) leaves A1 with IsSelected false and Model null while `current` still returns A1, and no `current` notification is raised. With the new lines the walk produces the same item state, then `current` becomes null and one PropertyChanged for `current` fires. If instead resetMenus is called with only B's Items, the helper never meets A1, returns false, and `current` stays A1 as before.

A second example: `current` is B, and code calls `Menus.Remove(B)`. Today `current` still returns B. Now the Remove action triggers the check, B is not found, and `current` becomes null. If the code calls `Menus.Add(C)` instead, nothing changes. If `Menus` is assigned a new collection containing only C, the old collection loses the handler, the new one gains it, `Menus` is notified, and then `current` is cleared.

Callers keep working. The usages assign Args and ID, toggle Alias and ShowProjectList, read `Menus[0]` and set Loaded, and subscribe to `Menus.CollectionChanged`. None of this changes. Those subscriptions run after the constructor's, so `current` is already consistent when they see a change. One edge is a handler elsewhere that reacts to IsSelected changing during the reset. It still runs mid-walk and still sees the old `current`, as today, and the clear only comes afterwards.

A test should pin down each path separately. Clearing `current` after resetting a tree that contains it, at a nested level, with exactly one notification. Keeping `current` when an unrelated subtree is reset. Clearing on Menus replacement, and keeping it when the new tree holds the same item. Clearing on removal of a top-level ancestor and on Clear. No effect from Add. A further check should show that once Menus is replaced, mutating the old collection no longer touches `current`.

@@ -4,11 +4,14 @@
  * early when the new value equals the stored one; otherwise it stores the value and raises a
  * change notification under the property's own name, so bindings refresh only on real changes.
  * resetMenus walks a menu tree depth-first and clears each item's Loaded, Model and IsSelected
- * state.
+ * state. The current item is kept consistent with the tree: it is cleared when resetMenus wipes
+ * it, when Menus is replaced by a tree that does not contain it, or when it is removed from the
+ * top-level Menus collection.
  */
 using Core.UI.Nav;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Core.Model
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Starts as an empty collection rather than null, so bindings and a call like
-        /// resetMenus(Menus) can enumerate it before anything is assigned.
+        /// resetMenus(Menus) can enumerate it before anything is assigned. The constructor
+        /// subscribes to this initial collection so removals from it are tracked.
         /// </summary>
         private ObservableCollection<ItemMenu> menus = new ObservableCollection<ItemMenu>();
         private string[] args;
@@ -28,6 +32,11 @@
         private bool showProjectList;
         private string appId;
 
+        public GConfig()
+        {
+            menus.CollectionChanged += Menus_CollectionChanged;
+        }
+
         public ObservableCollection<ItemMenu> Menus
         {
             get { return menus; }
@@ -39,8 +48,18 @@
                 {
                     return;
                 }
+                if (menus != null)
+                {
+                    menus.CollectionChanged -= Menus_CollectionChanged;
+                }
                 menus = value;
+                if (menus != null)
+                {
+                    menus.CollectionChanged += Menus_CollectionChanged;
+                }
                 OnPropertyChanged(nameof(Menus));
+                // The previous tree is gone; a current item that only lived there is stale.
+                ClearCurrentIfDetached();
             }
         }
 
@@ -107,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// The item treated as current. It is cleared, with a notification, when it leaves the
+        /// tree held in Menus: when Menus is replaced, when it (or an ancestor) is removed from the
+        /// top-level collection, or when resetMenus walks over it.
+        /// </summary>
         public ItemMenu current
         {
             get { return _current; }
@@ -151,23 +175,85 @@
         /// <summary>
         /// Recurses into vm.Items whenever HasItems is true, so recursion depth equals the tree's
         /// nesting depth. The parameter shadows the Menus property, so only the collection passed
-        /// in is reset, not necessarily the one stored on this object.
+        /// in is reset, not necessarily the one stored on this object. If current is one of the
+        /// items reset, it is cleared once the whole tree has been walked, so it no longer points
+        /// at an item whose Model and IsSelected have just been wiped.
         /// </summary>
         public void resetMenus(ObservableCollection<ItemMenu> Menus )
         {
-
-            foreach (var vm in Menus)
+            if (ResetItems(Menus))
+            {
+                current = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears Loaded, Model and IsSelected on every item of the tree and reports whether
+        /// current was among them.
+        /// </summary>
+        private bool ResetItems(ObservableCollection<ItemMenu> items)
+        {
+            var containsCurrent = false;
+            foreach (var vm in items)
             {
 
                 vm.Loaded = false;
                 vm.Model = null;
                 vm.IsSelected = false;
 
-                if (vm.HasItems)
-                {
-                    resetMenus(vm.Items);
-                }
-            }
+                if (_current != null && Equals(vm, _current))
+                {
+                    containsCurrent = true;
+                }
+
+                if (vm.HasItems && ResetItems(vm.Items))
+                {
+                    containsCurrent = true;
+                }
+            }
+            return containsCurrent;
+        }
+
+        private void Menus_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving items cannot take current out of the tree.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            ClearCurrentIfDetached();
+        }
+
+        private void ClearCurrentIfDetached()
+        {
+            if (_current == null)
+            {
+                return;
+            }
+            if (!ContainsItem(menus, _current))
+            {
+                current = null;
+            }
+        }
+
+        private static bool ContainsItem(ObservableCollection<ItemMenu> items, ItemMenu target)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (var vm in items)
+            {
+                if (Equals(vm, target))
+                {
+                    return true;
+                }
+                if (vm.HasItems && ContainsItem(vm.Items, target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
